An item's progress percentage can stop short of 100 even though the transfer has finished. The progress is only updated when the computed percent lies between 0 and 100. If the byte count reported for an item goes past its Length, the update is thrown away. This can happen with a final report or with a directory whose total is probably an estimate. The bar then stays at the last value below 100, such as 98.

Any byte count at or beyond the item's length should count as fully transferred. Items whose length gives no usable percentage must leave the progress alone.

The `BytesTransferred` setter stores the value and then computes `p = (int)(value * 100.0 / Length)`. It assigns `Progress = p` only when three conditions hold: `p - progress >= 1`, `p <= 100` and `p >= 0`. The upper bound works as a filter, not a cap. Any report whose value is more than one percent beyond `Length` is discarded completely, and the progress stays wherever the previous report left it.

Take an example with `Length` 2000. The last report below the length is 1960, which gives 98. The next report is 2050, which gives `(int)102.5`, so 102. That fails `p <= 100`, and the item shows 98 for good. A report of 2010 happens to work, because `(int)100.5` is 100. Whether an item completes therefore depends on how far the last report overshoots. The view model pushes raw `size` values from the core straight into `BytesTransferred`, for list items and for the play-to item alike. Nothing upstream clamps them. `FromCoreItemInfo` has the same weakness. An item rebuilt with a stored `BytesTransferred` at least one percent above its `Length` starts at 0% instead of 100%.

What I want is a cap. A byte count at or beyond `Length` should count as 100. Below that, the whole-percent truncation stays exactly as it is, so 500 of 2000 still gives 25. The rule that progress only rises, and only by at least one point, also stays. The comment documents it, and it keeps change notices from firing on every byte.

The lower and degenerate cases need care, because a cap must not turn nonsense into a full bar. A negative value with a positive `Length` gives a negative `p` and is ignored today, and it should stay ignored. A `Length` of zero makes the division NaN or infinite. The int conversion of those is not a number anyone should rely on, even though in practice it fails the range checks. A negative `Length` is worse. A negative value divided by it yields a positive percent: -500 over -2000 passes as 25 today. So I decide explicitly that no percent exists when `Length` is not positive or the value is negative, and the setter then leaves `Progress` untouched.

I put this in a small private static helper shaped like the framework's Try pattern. It takes the byte count and length, gives back the percent, and reports whether one could be computed. The setter then reads as "if there is a percent and it is at least one point higher, take it". The alternative is to write `Math.Min(p, 100)` inline after the division. But that still divides first and would let the zero-length and negative-length cases through the cap to 100. Checking `bytes >= length` before dividing avoids both problems and needs no floating-point work in the completed case. Below the length, `bytes * 100.0 / length` is under 100, so truncation never exceeds the cap.

No caller-visible names change. `BytesTransferred`, `Progress` and `FromCoreItemInfo` keep their signatures, and `BytesTransferred` still raises no change notice of its own. The setter still reads `Length` through `SourceItem`, so the ordering requirement described on `SourceItem` and in `FromCoreItemInfo` still holds. The long comment inside the setter has to be rewritten. It currently says progress changes only when it "stays within 0 to 100", which would no longer describe overshooting values. The new comment states the cap and the cases that leave progress alone.

With the new lines, the example gives this. `Length` 2000 at 98, then 2050, yields 100 and raises `Progress`. A value of 2000 exactly still gives 100. A value of 500 after progress is already 25 gives 25, fails the growth check, and changes nothing. `Length` 0 with any value, or `Length` -2000 with value -500, leaves progress where it is. Today the latter sets 25.

A test should pin down four things. Overshoot caps at 100 from a lower progress. Values between `Length` and 1.01 × `Length` still give 100. A smaller value after a larger one never lowers progress. Zero or negative `Length` and negative values never change `Progress`. It is also worth checking that `FromCoreItemInfo` on a file item whose stored byte count exceeds its length produces progress 100 rather than 0.

@@ -89,11 +89,13 @@
             set
             {
                 bytesTransferred = value;
-                // Progress is a whole percent; Length 2000 and value 500 give 25. It is updated
-                // only when it grows by at least one point and stays within 0 to 100, so a smaller
-                // value never lowers it. BytesTransferred itself raises no change notice.
-                var p = (int)(value * 100.0 / Length);
-                if (p - progress >= 1 && p <= 100 && p >= 0)
+                // Progress is a whole percent; Length 2000 and value 500 give 25. A value at or
+                // beyond Length counts as 100, so a report that overshoots Length still completes
+                // the item. It is updated only when it grows by at least one point, so a smaller
+                // value never lowers it. Nothing changes while Length is zero or negative, or for
+                // a negative value. BytesTransferred itself raises no change notice.
+                int p;
+                if (TryGetPercent(value, Length, out p) && p - progress >= 1)
                 {
                     Progress = p;
                 }
@@ -175,5 +177,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Turns a byte count into a whole percent of length, capped at 100. Returns false when
+        /// length is not positive or bytes is negative, because no percent can be given then.
+        /// </summary>
+        static bool TryGetPercent(long bytes, long length, out int percent)
+        {
+            percent = 0;
+            if (length <= 0 || bytes < 0)
+            {
+                return false;
+            }
+            if (bytes >= length)
+            {
+                percent = 100;
+                return true;
+            }
+            percent = (int)(bytes * 100.0 / length);
+            return true;
+        }
     }
 }
